A multipart upload is all-or-nothing today. If any single part fails, for example through a dropped connection, a timeout or a brief server error, the exception escapes at once. Every later part is abandoned and the caller has to start the whole upload again. For large files that wastes most of the transfer. The failure is often transient.

A failed part should be sent again a few times by default, waiting a little longer before each new attempt. Callers should be able to choose how many retries are allowed. Cancellation must still stop the upload promptly. When the retries are used up, the last error should surface as it does now.

The method splits the stream into `partCount` parts of `partSize` bytes and sends them one after another with `client.UploadPart`. Each part is opened, then sent and disposed inside a single `using (part)` block. Nothing catches an exception from that call. One failed request therefore ends the whole method, and the parts uploaded so far count for nothing from the caller's point of view. The failures most likely to hit a long upload are network hiccups and transient service errors, and those are exactly the ones that another attempt usually cures. So the gap is the lack of any retry at part level.

Retrying is harder than it looks in the sequential mode. There the part's bytes come from `stream.Read` into the shared `buffer`, and the source may not be seekable, so the bytes cannot be read again from the stream. The fix is to separate reading from sending. The buffer is filled once per part, before any attempt. Each attempt then wraps the same `buffer` range in a fresh `MemoryStream`. In `PartialFileStream` mode, each attempt simply reopens the file at `skipBytes` for `size` bytes, which costs nothing extra. I open the part inside the try as well, so a momentary failure to open the file is retried along with the send.

The code suggests a simpler route: rewind the existing `MemoryStream` and retry inside the current `using`. That breaks down, though. The SDK may dispose or consume the request stream, and it would not cover the partial-file case. A fresh stream per attempt is uniform for both modes. Retrying the whole upload from the caller is not an option either, because a sequential stream cannot be rewound at all.

The retry count becomes a trailing optional parameter, `maxRetries`, defaulting to 3. The existing caller passes eight positional arguments and still compiles. It now gets retries, and that is the behaviour the task asks for. A value of 0 or less means `attempt < maxRetries` is never true for the first failure, which restores today's fail-fast behaviour. Between attempts I wait `RetryDelayMilliseconds * (1 << Math.Min(attempt, 5))`, with the constant set to 500. That gives 500, 1000 and 2000 ms for the default, and the cap of 5 keeps the shift from overflowing when a caller passes a large count. The wait runs through `cancellationToken.WaitHandle.WaitOne`, so a cancellation during the pause wakes it at once. The `ThrowIfCancellationRequested` at the top of the attempt loop then throws.

The exception filter also requires `!cancellationToken.IsCancellationRequested`. An upload that fails because it was cancelled is therefore never retried, and its exception propagates unchanged. When the retries are exhausted the filter is false, so the original exception escapes just as it does now. Progress reporting keeps `done` fixed per part. A retried part thus reports from `done` again, and the reported byte count briefly drops back to the start of that part before climbing. That is honest about what is being resent, but it is worth noting in the doc comment. The comment also needs to mention the retries at all, since "blocks until the last part is sent" no longer covers the behaviour on failure.

Consider a 25 MB file with a 10 MB `partSize`, giving three parts, where the second `UploadPart` throws once and then succeeds. At present the exception surfaces after part 1 and parts 2 and 3 are never sent. Under the new lines the method waits 500 ms and opens the part again at `skipBytes` 10485760 with `size` 10485760, or reuses the already filled buffer in sequential mode. It sends the part, then goes on to part 3, and `uploaded` ends at the full length. If part 2 fails four times with the default of 3, the waits are 500, 1000 and 2000 ms. The fourth failure has `attempt` equal to 3, which is not less than 3, so that exception is thrown to the caller.

A test should pin down several things. With a stub client that fails N times on one part, the upload succeeds when N is at most `maxRetries` and rethrows the last error when N is greater. In sequential mode the resent bytes must equal the original bytes, and the source stream must be read exactly once overall. Cancelling during the back-off must throw `OperationCanceledException` without a further attempt. Finally, `maxRetries` of 0 must behave exactly like today.

@@ -7,13 +7,17 @@
 {
     public static class MultipartUploadUtility
     {
+        private const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Uploads the stream to bucket/key in parts of partSize bytes, in order, and reports the
         /// bytes sent of the whole stream. PartialFileStream mode reopens the file of a FileStream
         /// for each part; SequenceInputStream mode (and any stream that is not a file) reads the
-        /// parts one after another without seeking. Blocks until the last part is sent.
+        /// parts one after another without seeking. A part that fails is sent again up to
+        /// maxRetries times, waiting longer before each attempt; the progress of a resent part
+        /// starts again from the beginning of that part. Blocks until the last part is sent.
         /// </summary>
-        public static void UploadMultipart(OssClient client, string bucketName, string key, Stream stream, int partSize, StreamMode mode, EventHandler<StreamTransferProgressArgs> streamTransferProgress, CancellationToken cancellationToken)
+        public static void UploadMultipart(OssClient client, string bucketName, string key, Stream stream, int partSize, StreamMode mode, EventHandler<StreamTransferProgressArgs> streamTransferProgress, CancellationToken cancellationToken, int maxRetries = 3)
         {
             var fileSize = stream.Length;
             var partCount = (int)Math.Max(1, (fileSize + partSize - 1) / partSize);
@@ -27,12 +31,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var skipBytes = (long)partSize * i;
                 var size = (int)Math.Min(partSize, fileSize - skipBytes);
-                Stream part;
-                if (usePartialFileStream)
-                {
-                    part = new PartialFileStream(fileStream.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, skipBytes, size);
-                }
-                else
+                if (!usePartialFileStream)
                 {
                     var read = 0;
                     while (read < size)
@@ -45,18 +44,31 @@
                         read += n;
                     }
                     size = read;
-                    part = new MemoryStream(buffer, 0, size, false);
                 }
 
-                using (part)
+                var done = uploaded;
+                for (var attempt = 0; ; attempt++)
                 {
-                    var done = uploaded;
-                    client.UploadPart(new UploadPartRequest(bucketName, key) {
-                        PartNumber = i + 1,
-                        InputStream = part,
-                        PartSize = size,
-                        StreamTransferProgress = (s, e) => streamTransferProgress?.Invoke(s, new StreamTransferProgressArgs(done + e.TransferredBytes, fileSize))
-                    });
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        using (var part = usePartialFileStream
+                            ? (Stream)new PartialFileStream(fileStream.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, skipBytes, size)
+                            : new MemoryStream(buffer, 0, size, false))
+                        {
+                            client.UploadPart(new UploadPartRequest(bucketName, key) {
+                                PartNumber = i + 1,
+                                InputStream = part,
+                                PartSize = size,
+                                StreamTransferProgress = (s, e) => streamTransferProgress?.Invoke(s, new StreamTransferProgressArgs(done + e.TransferredBytes, fileSize))
+                            });
+                        }
+                        break;
+                    }
+                    catch (Exception) when (attempt < maxRetries && !cancellationToken.IsCancellationRequested)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(RetryDelayMilliseconds * (1 << Math.Min(attempt, 5))));
+                    }
                 }
                 uploaded += size;
             }
